The Ens21x CSV log always carries all six measured quantities: Celsius, Fahrenheit and Kelvin temperature, relative and absolute humidity, and dew point. Many users only want one temperature unit and relative humidity. The other columns just make every file larger and harder to read in a spreadsheet. The logger should let the caller choose which measured quantities get a column. The two time columns should always stay. Header titles and row values must stay aligned for any selection. With no choice made, the output must be exactly what it is today.

Right now GenHead passes one fixed array of eight titles to Format. Row builds a list of eight strings: the Unix timestamp, the ISO datetime, then six device readings, each formatted with "N2" and Locale. The only thing tying header and rows together is a comment saying the eight titles are in the same order as the eight values. Nothing lets a caller drop a quantity. Anyone who wants only °C and RH has to post-process every file.

The fix needs two things. It needs a way to express the selection, and one description of each quantity column that both GenHead and Row read from. If both methods iterate over the same ordered list of column descriptions, the title and value for a quantity sit next to each other. Alignment then holds by construction instead of by a comment. That shared list is the main point of this rework. Simply adding `if` checks around each title and each `o.Add` would leave two parallel sets of conditions that could drift apart.

For the selection I use a public `[Flags]` enum, LoggedQuantities. It has one bit per quantity, None, and All as the union of the six bits. A flags value can hold any subset in a single property, and callers can combine members with `|`. A list of column names would be the other option, but it invites typos and needs string matching. A separate bool per quantity would add six properties and spread the selection across them. The logger exposes it as a Quantities property. The constructor sets it to LoggedQuantities.All, so the existing construction `new MeasurementLogger(this)` in Ens21x keeps producing the full eight-column file.

Each column is described by a small private nested class, QuantityColumn. It holds the flag, the title text and a `Func<string>` that formats the current reading. The constructor builds the list right after `this.device = device;`. The lambdas read `this.device` when they run, so they see whatever the device reports at row time. Each one calls `ToString("N2", Locale)` exactly as Row does today, so I don't need to know whether the device properties are float or double. The titles are the same strings the current array uses, in the same order: "T [°C]", "T [°F]", "T [K]", "RH [%]", "AH [g/m3]", "Dew point [°C]".

A private iterator, ActiveColumns, yields the entries whose flag is set in Quantities. GenHead starts a title list with "Timestamp [Unix]" and "Datetime [ISO8601]", appends the active titles and hands an array to Format, just as the literal array is handed over today. Row keeps its two time values, which are computed from the same `now`, and then appends `column.Value()` for each active column. Bits outside All match no column and are ignored. LoggedQuantities.None gives a file with only the two time columns. That is a legitimate, if odd, heartbeat log, so I don't reject it.

Take the default All. The header titles come out as Timestamp [Unix], Datetime [ISO8601], T [°C], T [°F], T [K], RH [%], AH [g/m3], Dew point [°C], and a row has eight values. That matches the current output string for string. Now set Quantities to TemperatureCelsius | RelativeHumidity. With the default ";" delimiter, the title line is probably "Timestamp [Unix];Datetime [ISO8601];T [°C];RH [%]", and each row has four fields: for example the Unix seconds with one decimal, the ISO time, the Celsius reading and the humidity reading, both with two decimals. The order always follows the fixed column list, not the order in which the flags are written.

One edge case needs care. If the selection changes after the header has been written, later rows no longer match the header. The base CsvLogger probably writes the header once when a log starts, so the selection should be set before logging begins. I note this in the property's comment rather than guessing at base-class hooks to enforce it. The # metadata lines in GenHead stay untouched, so tools that read DATE, SOFTWARE, SOFTWARE_VERSION and SENSOR keep working. The alignment comment in GenHead describes a fixed set of eight columns and needs rewording, and the file's top comment needs a sentence describing the selectable quantity columns.

Ens21x's use of the class does not change. It constructs the logger with just the device, calls UpdateUuid and exposes Logger. None of those signatures move, and GenUuid is untouched. The new enum lives in the same namespace as the logger, so callers that already reach MeasurementLogger can name it without a new using directive. Func and List come from System and System.Collections.Generic, which the file already imports.

A test should pin down three things. With the default selection, GenHead and Row produce the same titles and values as the current fixed version. For any subset of flags, the number of titles after the metadata lines equals the length of Row's array, and each title sits at the same index as its value. None yields exactly the two time columns. Checking every one of the 64 subsets is cheap and covers the alignment property fully.

@@ -2,7 +2,8 @@
  * Writes CSV logs for one Ens21x device. The constructor sets the log name, output folder and a
  * uuid made from the device serial and the current ticks. Ens21x.Init calls UpdateUuid once the
  * chip's real serial is known. GenHead writes commented metadata lines and the column titles. Row
- * samples the device's current properties, producing one line per measurement update.
+ * samples the device's current properties, producing one line per measurement update. Quantities
+ * selects which measured values get a column; the two time columns are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,54 @@
 
 namespace TelneVia.Devices.Ens21x
 {
+    [Flags]
+    public enum LoggedQuantities
+    {
+        None = 0,
+        TemperatureCelsius = 1 << 0,
+        TemperatureFahrenheit = 1 << 1,
+        TemperatureKelvin = 1 << 2,
+        RelativeHumidity = 1 << 3,
+        AbsoluteHumidity = 1 << 4,
+        DewPoint = 1 << 5,
+        All = TemperatureCelsius | TemperatureFahrenheit | TemperatureKelvin | RelativeHumidity | AbsoluteHumidity | DewPoint
+    }
+
     public class MeasurementLogger : CsvLogger
     {
         private Ens21x device;
+
+        // One entry per measured quantity, in column order: its flag, its title and a formatter
+        // reading the device's current value.
+        private readonly List<QuantityColumn> quantityColumns;
+
+        // Selects the quantity columns written by GenHead and Row. Set it before the log starts,
+        // otherwise the rows no longer match the header already written.
+        public LoggedQuantities Quantities { get; set; }
+
+        private sealed class QuantityColumn
+        {
+            public LoggedQuantities Flag;
+            public string Title;
+            public Func<string> Value;
+        }
 
         public MeasurementLogger(Ens21x device, string delimiter = ";", string textQualifier = "", string newline = "\n") : base(delimiter, textQualifier, newline)
         {
             // The device must be assigned before GenUuid runs below; GenUuid falls back to the
             // base uuid when device is null.
             this.device = device;
+
+            this.quantityColumns = new List<QuantityColumn>
+            {
+                new QuantityColumn { Flag = LoggedQuantities.TemperatureCelsius, Title = "T [°C]", Value = () => this.device.TemperatureCelsius.ToString("N2", Locale) },
+                new QuantityColumn { Flag = LoggedQuantities.TemperatureFahrenheit, Title = "T [°F]", Value = () => this.device.TemperatureFahrenheit.ToString("N2", Locale) },
+                new QuantityColumn { Flag = LoggedQuantities.TemperatureKelvin, Title = "T [K]", Value = () => this.device.TemperatureKelvin.ToString("N2", Locale) },
+                new QuantityColumn { Flag = LoggedQuantities.RelativeHumidity, Title = "RH [%]", Value = () => this.device.RelativeHumidity.ToString("N2", Locale) },
+                new QuantityColumn { Flag = LoggedQuantities.AbsoluteHumidity, Title = "AH [g/m3]", Value = () => this.device.AbsoluteHumidity.ToString("N2", Locale) },
+                new QuantityColumn { Flag = LoggedQuantities.DewPoint, Title = "Dew point [°C]", Value = () => this.device.DewPoint.ToString("N2", Locale) }
+            };
+            this.Quantities = LoggedQuantities.All;
 
             this.Name = "Ens21x";
             this.uuid = GenUuid();
@@ -57,8 +97,11 @@
             h.Append("# SOFTWARE_VERSION=" + version + newline);
             h.Append("# SENSOR=" + device.ChipType + " " + device.Serial + newline);
 
-            // The eight titles are in the same order as the eight values Row returns.
-            Format(new[] { "Timestamp [Unix]", "Datetime [ISO8601]", "T [°C]", "T [°F]", "T [K]", "RH [%]", "AH [g/m3]", "Dew point [°C]" }, h);
+            // The two time titles come first, then one title per selected quantity, in the same
+            // order as the values Row returns.
+            var titles = new List<string> { "Timestamp [Unix]", "Datetime [ISO8601]" };
+            foreach (var column in ActiveColumns()) titles.Add(column.Title);
+            Format(titles.ToArray(), h);
 
             return h.ToString();
         }
@@ -71,14 +114,18 @@
             // Unix milliseconds become seconds with one decimal: 1234567 ms gives "1234.6".
             o.Add((new DateTimeOffset(now).ToUnixTimeMilliseconds() / 1000.0).ToString("F1", Locale));
             o.Add(now.ToString("yyyy-MM-ddTHH:mm:ss.fzzz", Locale));
-            o.Add(device.TemperatureCelsius.ToString("N2", Locale));
-            o.Add(device.TemperatureFahrenheit.ToString("N2", Locale));
-            o.Add(device.TemperatureKelvin.ToString("N2", Locale));
-            o.Add(device.RelativeHumidity.ToString("N2", Locale));
-            o.Add(device.AbsoluteHumidity.ToString("N2", Locale));
-            o.Add(device.DewPoint.ToString("N2", Locale));
+            foreach (var column in ActiveColumns()) o.Add(column.Value());
 
             return o.ToArray();
+        }
+
+        private IEnumerable<QuantityColumn> ActiveColumns()
+        {
+            var selected = Quantities;
+            foreach (var column in quantityColumns)
+            {
+                if ((selected & column.Flag) != 0) yield return column;
+            }
         }
 
         #endregion
